Tutorial markers can show up where no guide was asked for. If the shared particle trails are hidden, or placed again, within the 0.3 seconds before they start, the old start still goes through and switches them on. If their UI element is destroyed in that time, the start works on dead objects. An element without a BoxCollider still gets the 2D frame or the trails attached, and a frame already on screen stays visible there at the wrong size. Hidden markers must stay hidden, and an element that cannot be framed must get no marker.

There are two ways a marker ends up where nobody wants it, and both come from the order in which things happen. One is the delayed start of the shared trails. The other is that the placing methods attach a marker to an element before they know whether the element has a rectangle to work with.

The delay first. PutGuideOnUiParticle stops both particle systems, moves the trails, sets up the tweeners and then asks TimeManager to run Set2DActive 0.3 seconds later. By the comment there, that is the only place where emission comes back on. Nothing links that pending call to the request that made it. Hide2DParticle only stops emission, so a hide that arrives during the wait is undone when the timer fires.

Take an element with center (0,0) and size (100,40). The trails are placed at time 0 and hidden at 0.1. Under the present lines emission is off from 0.1 to 0.3, and then Set2DActive turns it on again with nobody left to turn it off. The mission guides rely on Clear to take every shared marker away, so a mission that ends quickly could leave trails running around a button that no longer matters.

Placing twice has the same flaw. A second call at 0.2 stops emission, but the first timer still fires at 0.3, which is only 0.1 after the second placement instead of the intended 0.3. If the second element has no collider it is worse: the method returns early with the trails already moved there, and the first timer then lights them up with the corners of the first element, (-50,-20) to (50,20), around something they do not fit.

The cure is to let a delayed start know whether it is still wanted. I keep a counter, particleRequest, that Hide2DParticle raises every time. Placing the trails begins by hiding them, so it raises the counter too. The placing method remembers the value just before it schedules the start, and the callback calls Set2DActive only if the value is still the same. If it remembers 5 and a hide at 0.1 makes it 6, the callback at 0.3 compares 5 with 6 and does nothing. Without a hide it finds 5 and 5 and starts as today.

I considered a plain flag that says a start is pending. It handles hiding, but not hiding followed by a new placement: the second call sets the flag again and the first timer takes it for its own. A counter tells the two apart. Cancelling the timer itself would be the other route, but I would have to check whether TimeManager offers that, and comparing a number needs nothing from it.

I raise the counter outside the null checks in Hide2DParticle. Those checks exist because the trails may not have been created yet, and they also fail once the trails have been destroyed. A hide should call off the pending start in either case, and raising a number is harmless when nothing is waiting.

Destruction during the wait needs its own condition. The trails become a child of the target element, so a window that closes and destroys its button takes them along. No hide has to happen in that case, so the counter may be unchanged. The callback therefore also tests guide2DParticle, which Unity treats as false once the object is destroyed. The next placement creates the trails again through the check that is already in the method.

Now the elements without a collider. PutGuideOnUi reparents the frame, resets its scale and copies the layer, and only then looks for the BoxCollider. On a miss it stops the mission guide and returns. If the frame was already showing on a 120 by 40 button, it stays active, still 120 by 40, at the old world position under the new parent. The comment says it is not shown, which holds only if it was hidden before. When BaseMissionGuide.Instance is null, nothing else in that branch takes the frame away.

I look up the collider first there and attach the frame only when there is one. On a miss I call Hide2D before stopping the guide, so a frame from an earlier target goes away whether or not a mission is running. The Stop call stays as it is, and for an element with a collider the parent, scale, layer, position and size all come out as before.

The particle methods get the same order. In PutGuideOnUiParticle I also move the creation of the trails below the collider check. That matters: if I created them and then returned, they would sit unused at the GuideIndicatorParticle path. PutGuideParticleOnUi asks for that same path, so it would probably pick up the shared trails with emission off and hand them to a caller as its own. Creating them only when they are about to be attached avoids this. The 3D marker is still hidden in every case, as today.

PutGuideParticleOnUi returns null for an element without a collider, but by then it has fetched the indicator and moved it onto the element. The caller is meant to hide or destroy what it gets, and null gives it nothing to clean up. With the check first, null means that nothing was created or moved. For an element with a collider it still leaves scale and emission alone, starts the tweens and then activates the object.

Both particle methods compute the same four corners and set up the two tweeners in the same way. Since I am putting their steps in the same order anyway, I let them share that part in StartTrailTweens, which takes the indicator and the collider. For center (0,0) and size (100,40) it still gives (-50,-20), (-50,20), (50,20) and (50,-20), with the tweeners starting at index 0 and 2. The helper finds the tweeners itself, so the static gt0 and gt1 have no purpose left and Init2DGuideParticle needs to cache only the particle systems.

I leave hidden trails where they are instead of moving them back under StretchPanel. It looks tidy, but it would put them at the very path PutGuideParticleOnUi asks for and bring back the mix-up described above. Tests should pin down four things: a hide inside the delay leaves emission off after 0.3 seconds, two quick placements start only once and 0.3 seconds after the second, destroying the element during the wait raises no exception, and an element without a BoxCollider ends up with no new child from any of the three methods, with a previously visible frame inactive. An ordinary placement with no interruption should still start after 0.3 seconds.

@@ -4,8 +4,9 @@
  * an animated hand. The shared 2D, particle, 3D and hand markers are created lazily by the Init
  * methods on the first Put call and then reused. The 2D and particle Put methods hide the 3D
  * marker, and the 3D Put method hides the 2D frame. The SelfManage variants and
- * PutGuideParticleOnUi return what they place, and the caller must hide or destroy it. Clear hides
- * every shared marker.
+ * PutGuideParticleOnUi return what they place, and the caller must hide or destroy it. A UI element
+ * without a BoxCollider gets no marker. Clear hides every shared marker and calls off trails that
+ * are still waiting to start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,22 +78,23 @@
 	    if (guide3D)
 		    guide3D.gameObject.SetActive(false);
 		
+		// Without a collider there is no size to match, so the mission guide is stopped. The frame
+		// is hidden, because it may still be showing with the size of an earlier element.
+		BoxCollider boxCollider = uiElement.GetComponent<BoxCollider>();
+		if(boxCollider == null)
+		{
+			Hide2D();
+			if (BaseMissionGuide.Instance != null)
+				BaseMissionGuide.Instance.Stop();
+
+			return;
+		}
+
 	    // Reparenting makes the frame follow the element; the layer copy puts it on the same layer
 	    // as the element.
 	    guide2D.parent = uiElement.transform;
 	    guide2D.localScale = Vector3.one;
 		UtilUnity.SetLayerRecursive(guide2D, uiElement.transform.gameObject.layer);
-
-		// Without a collider there is no size to match, so the mission guide is stopped. The frame
-		// has already been reparented but is neither resized nor shown.
-		BoxCollider boxCollider = uiElement.GetComponent<BoxCollider>();
-		if(boxCollider == null)
-		{
-			if (BaseMissionGuide.Instance != null)
-				BaseMissionGuide.Instance.Stop();
-
-			return;
-		}
 
 	    guide2D.localPosition = boxCollider.center;
         // Convert.ToInt32 rounds to the nearest integer, so a collider size of (120.6, 40.4) gives
@@ -151,69 +153,47 @@
 
     private static ParticleSystem ps1;
 
-    private static GuideTweener gt0;
-
-    private static GuideTweener gt1;
+    /// <summary>
+    /// Goes up whenever the shared trails are hidden or placed, so that a delayed start can tell
+    /// whether it is still wanted.
+    /// </summary>
+    private static int particleRequest = 0;
 
     public static void PutGuideOnUiParticle(Transform uiElement)
     {
-        if (!guide2DParticle){
-            Init2DGuideParticle();
-        }
-
         if (guide3D)
             guide3D.gameObject.SetActive(false);
 
-        // Emission is stopped before the move and is turned back on only by Set2DActive. If the
-        // element has no collider, the trails stay reparented with emission off.
-        ps0.Stop();
-        ps1.Stop();
-        ps0.enableEmission = false;
-        ps1.enableEmission = false;
-
-		guide2DParticle.parent = uiElement.transform;
-        guide2DParticle.localPosition = Vector3.zero;
-        guide2DParticle.localScale = Vector3.one;
-        UtilUnity.SetLayerRecursive(guide2DParticle, uiElement.transform.gameObject.layer);
-
+        // Emission is stopped before the move and is turned back on only by Set2DActive. This also
+        // calls off a start that an earlier call left waiting.
+        Hide2DParticle();
+
+        // Without a collider there is no rectangle to run around, so nothing is created or moved.
         BoxCollider bc = uiElement.GetComponent<BoxCollider>();
         if (bc == null)
         {
             return;
         }
 
-        var width = bc.size.x;
-        var height = bc.size.y;
-        var x = bc.center.x;
-        var y = bc.center.y;
-
-        // Corners go bottom-left, top-left, top-right, bottom-right. Center (0,0) and size
-        // (100,40) give (-50,-20), (-50,20), (50,20), (50,-20).
-        var coord0 = new Vector2(x - width/2, y - height/2);
-        var coord1 = new Vector2(x - width/2, y + height/2);
-        var coord2 = new Vector2(x + width/2, y + height/2);
-        var coord3 = new Vector2(x + width/2, y - height/2);
-
-        List<Vector2> coordList = new List<Vector2>();
-        coordList.Add(coord0);
-        coordList.Add(coord1);
-        coordList.Add(coord2);
-        coordList.Add(coord3);
-
-        gt0 = guide2DParticle.Find("UI_trail 0").GetComponent<GuideTweener>();
-        gt0.Coordinate = coordList;
-        // Both tweeners share one list. Index 0 and 2 start them at opposite corners.
-        gt0.Index = 0;
-
-        gt1 = guide2DParticle.Find("UI_trail 1").GetComponent<GuideTweener>();
-        gt1.Coordinate = coordList;
-        gt1.Index = 2;
-
-        gt0.StartTween();
-        gt1.StartTween();
-        
-        // Set2DActive runs 0.3 seconds later; the null is passed through as its unused param.
-        TimeManager.RunAfterTime(0.3f, Set2DActive, null);
+        if (!guide2DParticle){
+            Init2DGuideParticle();
+        }
+
+		guide2DParticle.parent = uiElement.transform;
+        guide2DParticle.localPosition = Vector3.zero;
+        guide2DParticle.localScale = Vector3.one;
+        UtilUnity.SetLayerRecursive(guide2DParticle, uiElement.transform.gameObject.layer);
+
+        StartTrailTweens(guide2DParticle, bc);
+
+        // Set2DActive runs 0.3 seconds later, unless the trails were hidden, placed again or
+        // destroyed with their element by then. The null is passed through as its unused param.
+        int request = particleRequest;
+        TimeManager.RunAfterTime(0.3f, param =>
+        {
+            if (request == particleRequest && guide2DParticle)
+                Set2DActive(param);
+        }, null);
     }
 
     /// <summary>
@@ -229,27 +209,41 @@
     }
 
 	/// <summary>
-	/// Fetches the particle indicator by the same path that Init2DGuideParticle uses. It reparents
-	/// the indicator before the collider check, so a null return can still leave it moved. It does
-	/// not touch emission or scale.
+	/// Fetches the particle indicator by the same path that Init2DGuideParticle uses. Returns null
+	/// before fetching or moving anything when the element has no collider. It does not touch
+	/// emission or scale.
 	/// </summary>
 	public static Transform PutGuideParticleOnUi(Transform uiElement)
 	{
-		string guidTransformPath = "/UIRoot/Camera/Stretch/StretchPanel/GuideIndicatorParticle";
-		string guideName = UtilString.GetChildName(guidTransformPath);
-		string guideAssetPath = string.Format("UI/Guide/{0}", guideName);
-		UnityEngine.Transform guide = UIManager.GetOrCreateUI(UtilString.GetParentPath(guidTransformPath), guideName, guideAssetPath);
-
-		guide.parent = uiElement.transform;
-		guide.localPosition = UnityEngine.Vector3.zero;
-		UtilUnity.SetLayerRecursive(guide, uiElement.transform.gameObject.layer);
-
 		BoxCollider bc = uiElement.GetComponent<BoxCollider>();
 		if (bc == null)
 		{
 			return null;
 		}
 
+		string guidTransformPath = "/UIRoot/Camera/Stretch/StretchPanel/GuideIndicatorParticle";
+		string guideName = UtilString.GetChildName(guidTransformPath);
+		string guideAssetPath = string.Format("UI/Guide/{0}", guideName);
+		UnityEngine.Transform guide = UIManager.GetOrCreateUI(UtilString.GetParentPath(guidTransformPath), guideName, guideAssetPath);
+
+		guide.parent = uiElement.transform;
+		guide.localPosition = UnityEngine.Vector3.zero;
+		UtilUnity.SetLayerRecursive(guide, uiElement.transform.gameObject.layer);
+
+		StartTrailTweens(guide, bc);
+
+		guide.gameObject.SetActive (true);
+		return guide;
+	}
+
+	/// <summary>
+	/// Runs both trails of a particle indicator around the collider's rectangle. Corners go
+	/// bottom-left, top-left, top-right, bottom-right. Center (0,0) and size (100,40) give
+	/// (-50,-20), (-50,20), (50,20), (50,-20). Both tweeners share one list, and index 0 and 2
+	/// start them at opposite corners.
+	/// </summary>
+	private static void StartTrailTweens(Transform guide, BoxCollider bc)
+	{
 		float width = bc.size.x;
 		float height = bc.size.y;
 		float x = bc.center.x;
@@ -276,9 +270,6 @@
 		
 		gt0.StartTween();
 		gt1.StartTween();
-
-		guide.gameObject.SetActive (true);
-		return guide;
 	}
 
     #endregion
@@ -349,8 +340,8 @@
 	}
 
     /// <summary>
-    /// Caches both trail children's tweeners and particle systems, then stops emission. The object
-    /// itself is not deactivated.
+    /// Caches both trail children's particle systems, then stops emission. The object itself is
+    /// not deactivated.
     /// </summary>
     private static void Init2DGuideParticle()
     {
@@ -358,9 +349,6 @@
         var guide2DParticleName = UtilString.GetChildName(guid2DParticleTransPath);
         var guide2DParticleAssetPath = string.Format("UI/Guide/{0}", guide2DParticleName);
         guide2DParticle = UIManager.GetOrCreateUI(UtilString.GetParentPath(guid2DParticleTransPath), guide2DParticleName, guide2DParticleAssetPath);
-
-        gt0 = guide2DParticle.Find("UI_trail 0").GetComponent<GuideTweener>();
-        gt1 = guide2DParticle.Find("UI_trail 1").GetComponent<GuideTweener>();
 
         ps0 = guide2DParticle.Find("UI_trail 0").GetComponent<ParticleSystem>();
         ps1 = guide2DParticle.Find("UI_trail 1").GetComponent<ParticleSystem>();
@@ -395,8 +383,12 @@
 
     public static void Hide2DParticle()
     {
-        // The null checks let this run before Init2DGuideParticle. It only stops emission and
-        // leaves the object active and parented.
+        // A start that is still waiting on its delay is called off, even if the trails themselves
+        // are already gone.
+        particleRequest++;
+
+        // The null checks let this run before Init2DGuideParticle. Emission is stopped, but the
+        // object is left active and parented.
         if (guide2DParticle != null && ps0 != null && ps1 != null)
         {
             ps0.Stop();
